The duplicate check treats a card id that is empty or only spaces as a real one, while validation treats it as missing. Two unrelated patients stored with equally blank card ids are therefore taken for the same person, and a blank card id never matches a null one even when names and birth date agree. A blank card id should count as no card id on both sides, so such patients are compared by first name, last name and birth date. Real card ids must match as before, validation results must stay the same, and the patient's card id may be read when the predicate is requested.

Validation and the duplicate check disagree about what a missing card id is. In Validate, the rule that demands a birth date or a card id uses string.IsNullOrWhiteSpace on CardId, so null, an empty string and a run of spaces all count as absent. The predicate from GetDoesOtherPatientWithSameIdentityExistExpression only recognises null. Everything else, blank or not, goes down the card id path as if it identified someone.

That path asks for a stored CardId that is not null and equals the patient's CardId. An empty string satisfies both halves against another empty string. The other path, which compares FirstName, LastName and BirthDate, opens only when both card ids are null. So a blank value switches on the comparison that should not apply and switches off the one that should.

Take a submitted patient with an empty CardId, last name Berg and a birth date of 1 May 1970, and a stored patient with a different Key, an empty CardId, last name Holm and a birth date of 3 June 1985. Under the present conditions the Key values differ, the stored card id is not null and the two are equal, so the result is true: two strangers count as one identity. With the new conditions the submitted patient has no card id, the names and birth dates are compared, and the result is false.

The opposite mistake exists too. If the submitted CardId is a single space and the stored one is null, with identical names and birth date, the card id path fails on the stored null and the personal data path fails because the submitted value is not null. The present result is false and a real duplicate slips through. Afterwards both sides count as having no card id and the result is true. Both directions matter, because the storage service uses Validate and this predicate on the same patientDto, so the two ought to share one idea of absence.

I considered normalising the DTO, turning a blank CardId into null before building the predicate. That would change an object the caller owns, and it would do nothing for blank values that are already stored. I also considered having Validate reject blank card ids outright, but a patient with a birth date and a blank card id passes the card id rules today, and refusing that input is a much bigger change than the problem calls for. The comparison is where the mistake sits, so that is where I correct it.

The definition of absence goes into one small helper, HasCardId, which is the negation of string.IsNullOrWhiteSpace on the patient's CardId. The two card id conditions in Validate use it as well. Their outcomes do not move: the first still fires when there is no birth date and the card id is blank, and the trailing space rule still looks only at a non-blank card id without a birth date. TrimEnd is still reached only after the helper has ruled out null. The gain is that the next person who touches the rule sees that it feeds both methods.

For the predicate, the submitted patient is known when the expression is built, so there is no need to encode both alternatives in the tree. If the patient has a card id, the tree compares card ids; otherwise it compares personal data. The explicit check for a stored null disappears from the card id case because it is redundant there: a null can never equal a non-blank value. For a submitted "A12", a stored "A12" under another Key still matches and a stored null or "A13" still does not.

The choice between the two comparisons is now made when the method is called, whereas today every part of the condition reads the patient when the predicate runs. The values themselves keep being read through a property on the patient constant, as now. A caller that built the predicate, then changed CardId from blank to real, and only then ran it would get the wrong comparison. The storage service hands the expression directly to an awaited call, so I don't expect this to matter there, but I put it in a comment next to the choice.

The stored side needs the same notion of blank, and it has to live inside the expression tree. I call string.IsNullOrWhiteSpace there rather than HasCardId, because the predicate is probably translated into a database query, and a query provider can know a framework string method but not a private helper of ours. Whether the provider in use translates that call still has to be checked; the usual relational ones do. A row with a real card id stays excluded from the personal data comparison, as it is today.

The deep nesting of AndAlso calls makes the rule hard to read, and it is probably how the mismatch went unnoticed. Since each equality has the same shape, a candidate property against the same property of the patient, I give it a helper that takes the property name. The personal data helper then reads as blank card id, same name, same birth date. I keep building the tree by hand instead of switching to a lambda, since the Key comparison works this way already and has no reason to change.

Some edges stay where they are. A card id with trailing spaces, such as "A12 ", is not blank, so it is still compared in full and still differs from "A12" in a plain string comparison. Names are compared exactly, without trimming. A BirthDate that is null on both sides still compares as equal in memory, although Validate reports a patient who lacks both a birth date and a card id. The Key inequality still wraps everything, so a patient never matches its own record.

A test can compile the expression and apply it to candidates in memory. It should pin that blank card ids with different names do not match, that null, empty and space-only card ids match in any pairing when names and birth date agree, and that a difference in any one of the three personal fields prevents that. It should also confirm that equal real card ids match despite different names, that a real card id never matches a blank one, and that equal Key values never match. A few Validate cases around a blank CardId, with and without a birth date, would guard the shared helper, and one run against the actual store would settle the translation question.

@@ -1,8 +1,9 @@
 /*
  * Checks a compact patient record against field rules and builds a predicate that finds another
  * stored patient with the same identity. Validate lazily yields one impediment for each rule that
- * fails. The expression method matches candidates by card id, or, when both card ids are null, by
- * first name, last name and birth date. The two methods share no state.
+ * fails. The expression method matches candidates by card id, or, when neither patient has one, by
+ * first name, last name and birth date. The two methods share no state, only the rule that a blank
+ * card id counts as none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,24 @@
 				yield return BasicPatientManagementImpediments.InvalidBirthDate;
 
 			// At least one of birth date or card id must be given.
-			if (!patient.BirthDate.HasValue && string.IsNullOrWhiteSpace(patient.CardId))
+			if (!patient.BirthDate.HasValue && !HasCardId(patient))
 				yield return BasicPatientManagementImpediments.CardIdOrBirthDateRequired;
 
 			// Trailing spaces are checked only when there is no birth date, so "A12 " fails
 			// without a birth date but passes with one.
-			if (!patient.BirthDate.HasValue && !string.IsNullOrWhiteSpace(patient.CardId) && !patient.CardId.Equals(patient.CardId.TrimEnd()))
+			if (!patient.BirthDate.HasValue && HasCardId(patient) && !patient.CardId.Equals(patient.CardId.TrimEnd()))
 				yield return BasicPatientManagementImpediments.CardIdMustNotContainTrailingSpaces;
 
 			var tempTime = patient.EntryDate;
 			// An unset entry date stays at DateTime.MinValue, so it is reported here.
 			if (tempTime.Equals(DateTime.MinValue))
 				yield return BasicPatientManagementImpediments.InvalidEntryDate;
+		}
+
+		// A card id that is null, empty or only white space counts as no card id.
+		private static bool HasCardId(PatientCompactDto patient)
+		{
+			return !string.IsNullOrWhiteSpace(patient.CardId);
 		}
 
 		public static Expression<Func<PatientCompactDto, bool>> GetDoesOtherPatientWithSameIdentityExistExpression(PatientCompactDto patient)
@@ -64,9 +71,14 @@
 
 			var parameter = Expression.Parameter(typeof(PatientCompactDto), "dbPatient");
 
+			// Which comparison applies is decided here, from the card id the patient has now, and
+			// not when the expression is run.
+			var sameIdentity = HasCardId(patient)
+				? HasSameValue(parameter, patient, nameof(PatientCompactDto.CardId))
+				: HasSamePersonalDataWithoutCardId(parameter, patient);
+
 			// The first condition requires a different Key, which keeps the patient from matching
-			// itself. Requiring a non-null stored card id keeps the first branch from matching
-			// records that have no card id.
+			// itself.
 			return Expression.Lambda<Func<PatientCompactDto, bool>>(
 				Expression.AndAlso(
 					Expression.NotEqual(
@@ -74,47 +86,37 @@
 						Expression.Property(Expression.Constant(patient), nameof(DtoBase.Key))
 					),
 
-					Expression.OrElse(
-						Expression.AndAlso(
-							Expression.NotEqual(Expression.Property(parameter, nameof(PatientCompactDto.CardId)), Expression.Constant(null, typeof(string))),
-							Expression.Equal(
-								Expression.Property(parameter, nameof(PatientCompactDto.CardId)),
-								Expression.Property(Expression.Constant(patient), nameof(PatientCompactDto.CardId))
-							)
-						),
-
-						Expression.AndAlso(
-							Expression.AndAlso(
-								Expression.AndAlso(
-									Expression.AndAlso(
-										Expression.Equal(
-											Expression.Property(parameter, nameof(PatientCompactDto.CardId)),
-											Expression.Constant(null, typeof(string))
-										),
-										Expression.Equal(
-											Expression.Property(Expression.Constant(patient), nameof(PatientCompactDto.CardId)),
-											Expression.Constant(null, typeof(string))
-										)
-									),
-									Expression.Equal(
-										Expression.Property(parameter, nameof(PatientCompactDto.FirstName)),
-										Expression.Property(Expression.Constant(patient), nameof(PatientCompactDto.FirstName))
-									)
-								),
-								Expression.Equal(
-									Expression.Property(parameter, nameof(PatientCompactDto.LastName)),
-									Expression.Property(Expression.Constant(patient), nameof(PatientCompactDto.LastName))
-								)
-							),
-							Expression.Equal(
-								Expression.Property(parameter, nameof(PatientCompactDto.BirthDate)),
-								Expression.Property(Expression.Constant(patient), nameof(PatientCompactDto.BirthDate))
-							)
-						)
-					)
+					sameIdentity
 				),
 				parameter
 			);
 		}
+
+		// Matches candidates that have no card id either and agree in name and birth date. The
+		// check for a blank card id is part of the expression, so it cannot call HasCardId.
+		private static Expression HasSamePersonalDataWithoutCardId(ParameterExpression candidate, PatientCompactDto patient)
+		{
+			var hasNoCardId = Expression.Call(
+				typeof(string),
+				nameof(string.IsNullOrWhiteSpace),
+				Type.EmptyTypes,
+				Expression.Property(candidate, nameof(PatientCompactDto.CardId))
+			);
+			var sameName = Expression.AndAlso(
+				HasSameValue(candidate, patient, nameof(PatientCompactDto.FirstName)),
+				HasSameValue(candidate, patient, nameof(PatientCompactDto.LastName))
+			);
+			var sameBirthDate = HasSameValue(candidate, patient, nameof(PatientCompactDto.BirthDate));
+
+			return Expression.AndAlso(hasNoCardId, Expression.AndAlso(sameName, sameBirthDate));
+		}
+
+		private static Expression HasSameValue(ParameterExpression candidate, PatientCompactDto patient, string propertyName)
+		{
+			return Expression.Equal(
+				Expression.Property(candidate, propertyName),
+				Expression.Property(Expression.Constant(patient), propertyName)
+			);
+		}
 	}
 }
